Disposing an RsaProvider while a token is still being decrypted breaks that decryption partway. If the first chunks have been handled when Dispose arrives, the next one fails with a NullReferenceException and the work already done is lost. Whether the caller gets its token depends purely on timing. A decryption that has begun before Dispose should run to the end and return the whole token, and Dispose should still return at once without waiting for it. Calls that start after disposal should behave exactly as they do today, including for an empty list.

GetDecryptedToken walks the list and, for every chunk, asks CryptoHelper.DecryptRsa to work with _rsaKeyPair.KeyPair.Private. The key pair is therefore looked up through the field again on each pass of the loop. Dispose(bool) sets that same field to null. Nothing ties the two together, so one call can see a live pair for its first chunks and null for a later one.

The cause is that a token is one logical result while the loop treats the key as something to fetch afresh each time. The chunks all belong to the same key pair, as the comment above the decryption says, so there is never a reason for the second lookup to give a different answer from the first. The only change the field goes through after construction appears to be its release, and that is exactly the one that hurts.

Take a list of three chunks that decrypt to "ab", "cd" and "ef", with Dispose landing after the first. Today token holds "ab", the second pass dereferences a null _rsaKeyPair, and the caller gets a NullReferenceException instead of any token. With the pair taken once at the start, the second and third passes use the same object as the first, and the call returns "abcdef". If Dispose lands after the last lookup, today's code already returns "abcdef", which shows how much the present outcome depends on timing.

I take the reference into a local before the first chunk and hand it to a private static method that holds the loop. The static modifier is the useful part: a method without access to the instance cannot go back to the field, so a later change to the loop cannot quietly bring the repeated lookup back. The loop itself keeps its shape, its comments and its joining order; only the source of the key differs.

The obvious alternative is a lock shared by Dispose and the decryption. That would also keep the pair in place, but Dispose would then have to wait for every remaining chunk, and two decryptions on one provider would queue behind each other for no benefit. Counting the running calls and letting the last one clear the field avoids the waiting but adds bookkeeping that the garbage collector already does for me: a local reference keeps the pair alive precisely as long as the running call needs it.

What I copy matters. It is tempting to copy _rsaKeyPair.KeyPair.Private straight away, since that is all the loop needs. But an empty list never reaches the dereference today, so calling with an empty list after disposal returns an empty string. Reading through the pair up front would turn that into a NullReferenceException. So I copy only the RsaKeyPair reference, which may be null, and leave the dereference inside the loop where it is now.

Calls that start after disposal then keep their behaviour. With one or more chunks the local is null and the first pass throws NullReferenceException, as the comment in Dispose(bool) describes for disposed providers. With an empty list the result is still an empty string. I deliberately do not swap in another exception type or add a check for disposal; that is a separate decision, and the trouble here concerns calls that began while the provider was still good. The ArgumentNullException for a null list also still comes first, because the copy sits after that check.

The field becomes volatile. It is written by whichever thread disposes the provider and may be read by another, and the whole approach rests on one real read whose value is then kept. Volatile states that in the declaration and rules out the read being repeated or served from a stale value. It costs practically nothing next to an RSA operation. It does not replace the local: a volatile field that is read once per chunk would still turn null halfway through.

There is a small consequence for lifetime. Today, clearing the field drops the provider's hold on the pair, and a call in progress usually fails at its next chunk. Afterwards a running call keeps the pair reachable until it finishes its list. That is what is being asked for, and it is bounded by the length of that one call. The comment in Dispose(bool) says flatly that dropping the reference releases the keys, which would no longer be the whole story, so I reword it, and I mention the empty list there because the present wording skips over it.

The documentation should carry the promise too, since callers cannot infer it from the signatures. The class remarks say that disposing during a decryption is allowed, Dispose says that it does not wait, and GetDecryptedToken says that one call uses one key pair throughout. I keep these claims narrow. They do not say that the whole type is safe for any concurrent use, because that also depends on CryptoHelper.DecryptRsa, and how it behaves under parallel calls would still have to be checked.

A test does not need threads or sleeps to hit the gap. The parameter is an IList of string and the loop uses its enumerator, so a small list whose enumerator calls Dispose on the provider before handing out the second item reproduces the order of events every time. Against the present loop that ends in NullReferenceException on the second chunk; afterwards it should return the full joined text. Making the chunks requires encrypting with the provider's PublicKey, probably through whatever helper the client side uses.

Beside that, I would pin the neighbouring cases so that the fix stays narrow. A non-empty list passed after Dispose still throws NullReferenceException, an empty list passed after Dispose still returns an empty string, and a null list still throws ArgumentNullException whether or not the provider has been disposed. An ordinary three-chunk call with no disposal at all should give "abcdef" in list order, as it does now.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This class is used to provide RSA encryption/decryption methods.
     /// </summary>
+    /// <remarks>
+    /// A provider may be disposed while <see cref="GetDecryptedToken"/> is still running, for example
+    /// on another thread. The running call finishes with the key pair it started with; only calls
+    /// that start afterwards find the provider without keys.
+    /// </remarks>
     public class RsaProvider : IDisposable
     {
         #region Constants
@@ -17,7 +22,10 @@
         #region Fields
         private bool _disposed;
 
-        private RsaKeyPair _rsaKeyPair;
+        // Set to null by Dispose, possibly on another thread than the one that is decrypting.
+        // Code that needs the pair more than once must copy the reference to a local first and
+        // work with that copy, because two reads of this field can give different answers.
+        private volatile RsaKeyPair _rsaKeyPair;
 
         #endregion Fields
 
@@ -49,6 +57,10 @@
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
+        /// <remarks>
+        /// Does not wait for a running <see cref="GetDecryptedToken"/> call. Such a call keeps its
+        /// own reference to the key pair and still returns the whole token.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -73,8 +85,10 @@
 
             if (disposable)
             {
-                // Dropping the reference releases the keys; after this, GetDecryptedToken and
-                // PublicKey throw NullReferenceException rather than ObjectDisposedException.
+                // Dropping the reference releases the keys once no running GetDecryptedToken call
+                // holds them any more. Calls that start after this throw NullReferenceException
+                // rather than ObjectDisposedException, both in PublicKey and in GetDecryptedToken;
+                // the latter still returns an empty string for an empty list.
                 _rsaKeyPair = null;
             }
 
@@ -88,6 +102,10 @@
         /// <summary>
         /// Gets the decrypted token.
         /// </summary>
+        /// <remarks>
+        /// All chunks of one call are decrypted with the key pair that the provider holds when the
+        /// call starts. Disposing the provider in the meantime does not cut the token short.
+        /// </remarks>
         /// <param name="encryptedData">The encrypted data.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">encryptedData</exception>
@@ -97,13 +115,37 @@
             {
                 throw new ArgumentNullException(nameof(encryptedData));
             }
+
+            // The only read of the field in this call: a Dispose that arrives between two chunks
+            // must not take the keys away from the remaining ones. Just the reference is copied,
+            // without looking inside, so an empty list still works when the pair is already gone.
+            var rsaKeyPair = _rsaKeyPair;
+
+            return DecryptChunks(encryptedData, rsaKeyPair);
+        }
+
+        /// <summary>
+        /// Decrypts the chunks in list order and joins them into one token.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: without access to the instance, the loop cannot go back to the field
+        /// that Dispose clears and has to use the key pair it was given for every chunk.
+        /// </remarks>
+        /// <param name="encryptedData">The encrypted chunks.</param>
+        /// <param name="rsaKeyPair">
+        /// The key pair to decrypt every chunk with;
+        /// null if the provider was disposed before the call started.
+        /// </param>
+        /// <returns>The joined token, or an empty string for an empty list.</returns>
+        private static string DecryptChunks(IList<string> encryptedData, RsaKeyPair rsaKeyPair)
+        {
             string token = string.Empty;
             foreach (var data in encryptedData)
             {
                 // Each chunk is decrypted independently with the private key, so every element
                 // must be a separately encrypted block made with this instance's public key; a
                 // chunk from another provider's key will not decrypt.
-                var dataToken = CryptoHelper.DecryptRsa(data, _rsaKeyPair.KeyPair.Private);
+                var dataToken = CryptoHelper.DecryptRsa(data, rsaKeyPair.KeyPair.Private);
                 // Chunks are joined in list order, so the caller must pass them in the order they
                 // were produced. An empty list yields an empty string.
                 token += dataToken;
